Turning the default-printer change off and on again should be harmless, but today it isn't. Switching ChangeDefaultPrinter off throws away the chosen printer, so switching it back on forces the user to pick it again. The "select a default printer" error, once set, is also never withdrawn by the validation that set it. We want the earlier printer back when the change is turned on again, unless another was assigned meanwhile. PrinterInfo must still be cleared on switching off, copies should behave the same way, and the error should go once it no longer applies, leaving other errors alone.

ChangeDefaultPrinter is a switch, and the user can reasonably expect to flip it back without consequences. The present setter does not allow that. When SetValue reports a real change and the new value is false, it assigns null to PrinterInfo, and nothing keeps the old reference. When the new value is true, it only raises PrinterInfo again, so the setting comes back on with no printer.

The validator has a matching one-way habit. If the change is on and PrinterInfo is null, it puts NP_SELECT_DEFAULT_PRINTER into Error, and in every other case it returns whatever Error already holds. Nothing in it ever withdraws the key. Unless the base class resets Error somewhere, which I still have to check, a setting that was once incomplete goes on being reported as incomplete after a printer is chosen or the change is turned off.

I treat these as one problem, because both are leftovers of the same toggle, and the second would spoil a fix of the first. Bringing a printer back is of little use if the setting can still carry the complaint that no printer is selected. The comment in the setter says PrinterInfo is re-raised so that its validator runs again, so the validator already gets a chance to put things right after every flip. It just has no branch for doing so.

The simplest idea would be to stop clearing PrinterInfo when the change goes off. I reject it because the clearing is behaviour others may depend on: whatever applies the setting probably reads a null printer as nothing to change. Instead I keep the clearing and put the reference aside in a private field, _heldPrinterInfo, just before PrinterInfo becomes null. Anyone reading PrinterInfo right after the switch goes off gets null, as now.

Take a setting with the change on and printer A chosen. Setting ChangeDefaultPrinter to false and then to true leaves PrinterInfo null under the present lines, and the validator then sets Error to NP_SELECT_DEFAULT_PRINTER. Under the new lines the first assignment holds A and clears PrinterInfo, and the second puts A back. The validator finds a printer, so it does not set the key, and if the key was there it goes.

For the error alone, take a fresh setting where the change is turned on with no printer, so the validator sets the key. Then printer B is assigned. When the validator runs now, its condition is false, but it returns Error, which still holds NP_SELECT_DEFAULT_PRINTER unless something else has reset it. With the new branch it sees its own key, sets Error to null and returns null. Turning the change off instead of choosing B ends the same way.

I only withdraw the key when Error equals it. Error belongs to the base model and may hold a message from elsewhere, and the present method passes such a value through untouched. Resetting Error on every successful validation would be shorter, but it would wipe messages this validator knows nothing about. So a foreign value still comes back exactly as it was when the printer rule is satisfied, and is still overwritten when it is not, as today.

A printer can also be assigned while the change is off, since the PrinterInfo setter does not look at the switch. That assignment is newer than the held printer, so it has to win: the held one is restored only if PrinterInfo is null at that moment. Either way the held reference is dropped when the change goes on, so it lives only while the change is off and cannot resurface later. If the user empties the choice while the change is on and then turns it off, null is held and nothing comes back, which respects the explicit clearing.

There is an ordering detail when switching on. SetValue probably raises ChangeDefaultPrinter before the setter body continues, so a listener that triggers validation at that point could see the change on with PrinterInfo still null, and the key would be set for a moment. The restore follows, and then the existing OnPropertyChanged call for PrinterInfo. Because the validator can now take its key back, that moment leaves nothing behind. This is another reason to handle the error together with the restore.

CopyFrom has to know about the held printer as well. The user profile copies its printer setting through Clone, which probably ends up here, and a copy made while the change is off should be able to bring the printer back like its source. Leaving the field out would be worse when copying into an existing setting: the target would keep its own old held printer and could restore one unrelated to the values just copied. The held printer is cloned like the chosen one, so the two settings share no instance. The null check is needed twice, so it moves into a small helper.

What callers notice is limited. PrinterInfo may be non-null right after the change is turned on again, and Error may return to null where it used to stay set. No public member is added, and the held printer is private state, so it should not reach a saved profile, though I would confirm how profiles are stored. A held printer may have vanished from the network meanwhile, but that is equally true of any chosen printer, and this class has no means to check it.

Tests should pin the off and on round trip with printer A, including that PrinterInfo is null in between. They should cover a printer assigned while the change is off winning over the held one, and a choice emptied before switching off staying empty. A copy taken while off should restore an equal printer that is a separate instance, and copying into a setting that already holds a printer should replace it. For the error, the key should disappear both after choosing a printer and after switching off, while an unrelated Error value survives a validation that passes.

@@ -12,12 +12,17 @@
 
         /// <summary>
         /// This key is placed in Error when a default-printer change is requested but no printer is
-        /// chosen.
+        /// chosen. The next validation of PrinterInfo takes it out again once a printer is chosen or
+        /// the change is turned off.
         /// </summary>
         public const string NP_SELECT_DEFAULT_PRINTER = "NP_SELECT_DEFAULT_PRINTER";
 
         private PrinterInfo _printerInfo;
         private bool _changeDefaultPrinter;
+
+        // The printer that was chosen when the change was last turned off. It is kept only while
+        // the change is off, so that turning the change on again can bring it back.
+        private PrinterInfo _heldPrinterInfo;
         #endregion
 
         #region Constructor
@@ -33,6 +38,10 @@
         /// <summary>
         /// Gets or sets printer info unique for a network printer.
         /// </summary>
+        /// <remarks>
+        /// Turning ChangeDefaultPrinter off sets this property to null. Turning it on again brings
+        /// back the printer that was chosen before, unless another one was assigned meanwhile.
+        /// </remarks>
         public PrinterInfo PrinterInfo
         {
             get { return _printerInfo; }
@@ -44,19 +53,26 @@
         /// </summary>
         /// <remarks>
         /// Generally when this property is changed, Applier must reset printer to the appropriate state.
+        /// Turning the change off and on again does not lose the chosen printer, although
+        /// PrinterInfo is cleared in between.
         /// </remarks>
         public bool ChangeDefaultPrinter
         {
             get { return _changeDefaultPrinter; }
             set
             {
-                // Side effects run only on a real change. Turning the change off clears
-                // PrinterInfo, and PrinterInfo is always re-raised so its validator runs again.
+                // Side effects run only on a real change. Turning the change off puts the chosen
+                // printer aside and clears PrinterInfo, turning it on brings the printer back.
+                // PrinterInfo is always re-raised so its validator runs again.
                 if (SetValue(ref _changeDefaultPrinter, value, "ChangeDefaultPrinter"))
                 {
-                    if (!_changeDefaultPrinter)
+                    if (_changeDefaultPrinter)
                     {
-                        this.PrinterInfo = null;
+                        RestoreHeldPrinter();
+                    }
+                    else
+                    {
+                        HoldPrinter();
                     }
                     OnPropertyChanged("PrinterInfo");
                 }
@@ -80,9 +96,10 @@
         /// <param name="other">Another PrinterSetting to copy values from.</param>
         public void CopyFrom(PrinterSetting other)
         {
-            // A null printer stays null. Otherwise the printer is deep-cloned so the copy owns its
-            // own instance.
-            _printerInfo = other._printerInfo == null ? null : (PrinterInfo) other._printerInfo.Clone();
+            // The held printer is copied too. The copy can then bring it back like the other
+            // setting, and no printer held here before the copy can reappear.
+            _printerInfo = ClonePrinter(other._printerInfo);
+            _heldPrinterInfo = ClonePrinter(other._heldPrinterInfo);
             _changeDefaultPrinter = other._changeDefaultPrinter;
             base.CopyFrom(other);
         }
@@ -94,13 +111,48 @@
 
         private string ValidatePrinterSetting(string propertyName)
         {
-            // Error is set only in this case and never cleared here, so the returned value keeps
-            // whatever Error already held.
+            // Only this validator's own key is taken out of Error. Anything else that Error holds
+            // is kept and returned as it is.
             if (this.ChangeDefaultPrinter && this.PrinterInfo == null)
             {
                 Error = NP_SELECT_DEFAULT_PRINTER;
             }
+            else if (Error == NP_SELECT_DEFAULT_PRINTER)
+            {
+                Error = null;
+            }
             return Error;
+        }
+
+        /// <summary>
+        /// Puts the chosen printer aside and clears PrinterInfo.
+        /// </summary>
+        private void HoldPrinter()
+        {
+            _heldPrinterInfo = this.PrinterInfo;
+            this.PrinterInfo = null;
+        }
+
+        /// <summary>
+        /// Brings back the printer that was put aside when the change was turned off.
+        /// </summary>
+        private void RestoreHeldPrinter()
+        {
+            PrinterInfo held = _heldPrinterInfo;
+            _heldPrinterInfo = null;
+
+            // A printer assigned while the change was off is newer than the held one and wins.
+            if (held != null && this.PrinterInfo == null)
+            {
+                this.PrinterInfo = held;
+            }
+        }
+
+        private static PrinterInfo ClonePrinter(PrinterInfo printer)
+        {
+            // A null printer stays null. Otherwise the printer is deep-cloned so the copy owns its
+            // own instance.
+            return printer == null ? null : (PrinterInfo) printer.Clone();
         }
         #endregion
     }
